The readers that turn fixation XML into parameters repeat the same loop five times. Include and exclude directories, include and exclude registry keys, and search patterns each walk child elements, demand one attribute, throw the same "Required attribute … not found" error and collect the values. Each copy differs only in the element and attribute names. A fix to how a required attribute is checked or reported would have to be made in five places and could easily drift. One shared path is wanted. Parsed results, exception types and message texts must stay exactly as they are.

Today ToFileSystemFixationParameters and ToRegistryFixationParameters each look up an include element and an exclude element. If one is present, they iterate its children of one name, dir or reg. For every child they fetch the path attribute. If it is missing they throw an ArgumentNullException whose message names the attribute and the element, and otherwise they add the attribute value to a list on the parameters object. The search_patterns loop in the file system reader does the same with pattern elements and the wildcard attribute. That is five loops with an identical shape. Only the container, the item name, the attribute name and the target collection vary.

The duplication is not just cosmetic. The message format is written out seven times. The registry reader also deliberately ignores dir elements, a distinction carried only by which XName each copy passes. One shared routine makes that variation explicit at the call site instead of burying it in a copied block.

I plan a private iterator, ReadRequiredAttributeValues, that takes the container element, the item name and the attribute name. It yields nothing for a null container and yields each attribute value in document order. It throws the same ArgumentNullException with the same interpolated message when an item lacks the attribute. Each reader then passes sourceXml.Element(IncludeName) and the rest straight in and adds each yielded value to its own collection. Because the helper accepts a null container, the separate null check around every loop goes away. The search pattern loop passes optionsXElement.Element(SearchPatternsName) and stays inside the existing options null check. The helper returns IEnumerable of string, so System.Collections.Generic has to be imported.

I considered passing the target collection, or an Action of string, into the helper. I do not know the exact collection type of IncludeDirectories and the other properties, only that they have an Add method. Returning a sequence and letting each caller do its own Add avoids assuming that type. The scan type parsing is also duplicated between the two readers, but it parses an enum and has a different error path, so I leave it alone. This change covers the required-attribute lists only.

Laziness is the main edge case. The iterator runs only when enumerated, but every call sits directly in a foreach, so it is consumed at once. The exception surfaces at the same point as before: after the earlier valid values have been added, and before the exclude list or the patterns are touched. Nothing later in either reader is reached once a throw happens, so the order of failures is unchanged. Interpolating an XName with no namespace gives its local name, exactly as the current messages do. The text reads "Required attribute \"path\" in \"dir\" element not found." for file system entries and the reg equivalent for registry keys.

Take an fs_fixation whose include holds dir path="C:\a" twice. Today IncludeDirectories ends up with C:\a twice, and with the helper it still gets two entries in that order, since duplicates are not filtered. Now take an include with dir path="C:\a" followed by a bare dir. Today the second dir throws ArgumentNullException with the path/dir message after C:\a is added. The new code yields C:\a, then throws the identical exception on the bare dir. A reg_fixation that contains dir elements under include still yields no registry keys, because the registry call passes RegName.

Comments have to move with the code. The note about dir elements being taken in document order, with duplicates included, now sits above the file system calls. The pattern ordering note stays above the pattern call. The helper gets a summary stating that an absent container yields nothing and a missing attribute throws.

A test should parse XML with and without include, exclude and search_patterns and compare the lists. It should feed a dir without path, a reg without path and a pattern without wildcard, checking the exception type and exact message each time. It should also round-trip ToXml output through the readers to confirm that nothing in the produced shape is now read differently.

@@ -6,6 +6,7 @@
  * back. Malformed input fails at once with an exception instead of being skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -94,30 +95,13 @@
             // place when the matching elements are absent.
             var fsParameters = new FileSystemFixationParameters();
 
-            var includeXElement = sourceXml.Element(IncludeName);
-            if (includeXElement != null) {
-                // Every dir element is taken in document order, duplicates included. One without a
-                // path attribute stops the whole parse.
-                foreach (var x in includeXElement.Elements(DirName)) {
-                    var pathAttribute = x.Attribute(PathName);
-                    if (pathAttribute == null)
-                    {
-                        throw new ArgumentNullException($"Required attribute \"{PathName}\" in \"{DirName}\" element not found.");
-                    }
-                    fsParameters.IncludeDirectories.Add(pathAttribute.Value);
-                }
-            }
-
-            var excludeXElement = sourceXml.Element(ExcludeName);
-            if (excludeXElement != null) {
-                foreach (var x in excludeXElement.Elements(DirName)) {
-                    var pathAttribute = x.Attribute(PathName);
-                    if (pathAttribute == null)
-                    {
-                        throw new ArgumentNullException($"Required attribute \"{PathName}\" in \"{DirName}\" element not found.");
-                    }
-                    fsParameters.ExcludeDirectories.Add(pathAttribute.Value);
-                }
+            // Every dir element is taken in document order, duplicates included. One without a
+            // path attribute stops the whole parse.
+            foreach (var path in ReadRequiredAttributeValues(sourceXml.Element(IncludeName), DirName, PathName)) {
+                fsParameters.IncludeDirectories.Add(path);
+            }
+            foreach (var path in ReadRequiredAttributeValues(sourceXml.Element(ExcludeName), DirName, PathName)) {
+                fsParameters.ExcludeDirectories.Add(path);
             }
 
             // options, scan and search_patterns are each optional, and an absent one keeps its
@@ -142,17 +126,10 @@
                     fsParameters.FileSearchOption = t;
                 }
 
-                var patternsXElement = optionsXElement.Element(SearchPatternsName);
-                if (patternsXElement != null) {
-                    // Patterns keep document order. A pattern element without a wildcard attribute
-                    // throws.
-                    foreach (var x in patternsXElement.Elements(PatternName)) {
-                        var wildcardAttribute = x.Attribute(WildcardName);
-                        if (wildcardAttribute == null) {
-                            throw new ArgumentNullException($"Required attribute \"{WildcardName}\" in \"{PatternName}\" element not found.");
-                        }
-                        fsParameters.FileSearchPatterns.Add(wildcardAttribute.Value);
-                    }
+                // Patterns keep document order. A pattern element without a wildcard attribute
+                // throws.
+                foreach (var wildcard in ReadRequiredAttributeValues(optionsXElement.Element(SearchPatternsName), PatternName, WildcardName)) {
+                    fsParameters.FileSearchPatterns.Add(wildcard);
                 }
             }
 
@@ -172,32 +149,13 @@
             // elements found here are ignored.
             var regParameters = new RegistryFixationParameters();
 
-            var includeXElement = sourceXml.Element(IncludeName);
-            if (includeXElement != null)
-            {
-                foreach (var x in includeXElement.Elements(RegName))
-                {
-                    var pathAttribute = x.Attribute(PathName);
-                    if (pathAttribute == null)
-                    {
-                        throw new ArgumentNullException($"Required attribute \"{PathName}\" in \"{RegName}\" element not found.");
-                    }
-                    regParameters.IncludeRegistryKeys.Add(pathAttribute.Value);
-                }
-            }
-
-            var excludeXElement = sourceXml.Element(ExcludeName);
-            if (excludeXElement != null)
-            {
-                foreach (var x in excludeXElement.Elements(RegName))
-                {
-                    var pathAttribute = x.Attribute(PathName);
-                    if (pathAttribute == null)
-                    {
-                        throw new ArgumentNullException($"Required attribute \"{PathName}\" in \"{RegName}\" element not found.");
-                    }
-                    regParameters.ExcludeRegistryKeys.Add(pathAttribute.Value);
-                }
+            foreach (var path in ReadRequiredAttributeValues(sourceXml.Element(IncludeName), RegName, PathName))
+            {
+                regParameters.IncludeRegistryKeys.Add(path);
+            }
+            foreach (var path in ReadRequiredAttributeValues(sourceXml.Element(ExcludeName), RegName, PathName))
+            {
+                regParameters.ExcludeRegistryKeys.Add(path);
             }
 
             // The null-conditional chain lets options be absent. In that case the scan option
@@ -309,5 +267,28 @@
                     scanXml)
             );
         }
+
+
+
+        /// <summary>
+        /// Yields the attributeName value of every itemName child of containerXml in document
+        /// order. An absent container yields nothing; an item without the attribute throws.
+        /// </summary>
+        private static IEnumerable<string> ReadRequiredAttributeValues(XElement containerXml, XName itemName, XName attributeName)
+        {
+            if (containerXml == null)
+            {
+                yield break;
+            }
+            foreach (var x in containerXml.Elements(itemName))
+            {
+                var attribute = x.Attribute(attributeName);
+                if (attribute == null)
+                {
+                    throw new ArgumentNullException($"Required attribute \"{attributeName}\" in \"{itemName}\" element not found.");
+                }
+                yield return attribute.Value;
+            }
+        }
     }
 }
